The descriptions of Energy Spheres and Static Storm leave the arithmetic to the player: one promises a duration of "(10 + skill level)" seconds, the other "(3 x Skill Lvl)" lightning bolts. It should be possible to ask either skill for its description at a given level and get the finished number in the sentence, so a skill screen can show what the player has now or would get next. A level below 1 should read as level 1. The general descriptions the skills carry today must stay exactly as they are, and screens should be able to tell which skills offer this.

Both skills hand their description to the base constructor as a fixed sentence with a formula inside it. Energy Spheres says the spheres circle for (10 + skill level) seconds, and Static Storm says it unleashes (3 x Skill Lvl) lightning bolts. Nothing in either constructor turns those formulas into numbers, and nothing there could, because neither constructor takes a level. A screen that wants to say "14 seconds" has to know the formula itself and cut the sentence apart, which puts skill wording in the wrong place.

What is missing is a way to ask the skill for the sentence at a level the caller chooses. I want the level as an argument and not read from the object's own state. A screen probably wants two versions side by side, the current level and the next one, and an argument serves both without touching the skill. It also avoids assuming how the base class keeps its level, which I would have to check before relying on it.

The simplest alternative is to replace the formula text in the stored description. I reject that because the description is set once at construction, so any number placed there goes stale on the first upgrade. It would also change text that existing screens display. Searching the stored string for the bracketed part and replacing it is worse still: the two skills spell their formulas differently, and a small rewording would silently break the replacement.

Instead, each of the two classes gets one private static function that holds the sentence with a gap for the figure. The constructor fills the gap with the same bracketed formula as today, and the level-aware method fills it with the computed number. Static matters here, since an instance method cannot be called while the arguments for the base constructor are being evaluated. Keeping one copy of the wording means the general text and the concrete text cannot drift apart when somebody rewords a skill.

The character setup creates these skills with no arguments and adds them to a list of active skills, so whoever reads that list probably sees only the base type. A bare method on two classes would then force callers to name each class. A small interface implemented by both lets a screen test for the ability and fall back to the ordinary description for the rest. I could declare a virtual method on the base class, but that widens the change to every skill for the sake of two that quote a level formula.

Take level 4. Today the only text Energy Spheres supplies says "for (10 + skill level) seconds"; the new method returns "for 14 seconds" in the same sentence, with the 3 spheres and 5 hits untouched. Static Storm at level 4 goes from "storm of (3 x Skill Lvl) lightning bolts" to "storm of 12 lightning bolts". The constructed descriptions still come out character for character as before, including the double space before the tap hint in Static Storm.

Level 0 needs a decision, because a skill that has not been bought probably sits there. Plain arithmetic would advertise a storm of 0 lightning bolts, which is useless as a preview. Raising anything below 1 to 1 gives 11 seconds and 3 bolts, what the first level would bring, and it also deals with negative input. Mathf is available through the existing UnityEngine import. No instance fields are added, so the serialized content of these classes gains nothing. The summary above the Energy Spheres constructor says the text is passed as written, which stops being accurate, so it has to be rewritten.

Tests should pin the two general descriptions against their exact current strings, then check levels 0, 1 and 4 for both skills: 11, 11 and 14 seconds, and 3, 3 and 12 bolts. One thing still has to be checked outside these classes: the code that runs the spheres and the storm probably applies its own figures, and those should agree with the formulas the descriptions state. This change reports what the text already promises and does not drive the behaviour.

@@ -10,16 +10,28 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Implemented by skills whose description quotes a figure that depends on the skill level.
+/// </summary>
+public interface ILevelDescribedSkill {
+
+    /// <summary>
+    /// The description with the figure worked out for the given level. Levels below 1 read as 1,
+    /// so a skill that is not yet unlocked shows what its first level gives.
+    /// </summary>
+    string getDescriptionStringForSkillLevel (int skillLevel);
+}
+
 //Active Skills
 [System.Serializable]
-public class FlyingMageSkill1Info:PlayerSkillInformation {
+public class FlyingMageSkill1Info:PlayerSkillInformation,ILevelDescribedSkill {
 
     /// <summary>
-    /// The description text is passed to the base class as written; the "(10 + skill level)" and
-    /// hit count in it are not computed anywhere in this constructor.
+    /// The base class gets the general text, with the duration left as "(10 + skill level)".
+    /// getDescriptionStringForSkillLevel fills in the seconds; the hit count is fixed text.
     /// </summary>
     public FlyingMageSkill1Info():base("FM_Skill_1","Energy Spheres",
-        "Summon 3 energy spheres that circle around you for (10 + skill level) seconds, or until it lands 5 hits on an enemy.",
+        buildDescription("(10 + skill level)"),
         PlayerSkillType.kPlayerSkillTypeActiveSkill,1) {
 
         // These setters run after the base constructor has finished, so each call applies on top
@@ -31,6 +43,16 @@
         // active skill in this file; damage and mana setters take only positive figures.
         setStartingCooldownDuration(6, -1.5f, -0.5f);
     }
+
+    public string getDescriptionStringForSkillLevel (int skillLevel) {
+        int durationInSeconds = 10 + Mathf.Max(1, skillLevel);
+        return buildDescription(durationInSeconds.ToString());
+    }
+
+    private static string buildDescription (string durationText) {
+        return "Summon 3 energy spheres that circle around you for "+durationText
+            +" seconds, or until it lands 5 hits on an enemy.";
+    }
 }
 
 [System.Serializable]
@@ -62,11 +84,10 @@
 }
 
 [System.Serializable]
-public class FlyingMageSkill4Info:PlayerSkillInformation {
+public class FlyingMageSkill4Info:PlayerSkillInformation,ILevelDescribedSkill {
 
     public FlyingMageSkill4Info():base("FM_Skill_4","Static Storm",
-      "Unleash a deadly dangerous storm of (3 x Skill Lvl) lightning bolts on your surrounding enemies.  " +
-      "*Tap to increase duration and damage rate*",
+      buildDescription("(3 x Skill Lvl)"),
       PlayerSkillType.kPlayerSkillTypeActiveSkill,12) {
 
         setStartingUpgradePrice(2500, 1.14f);
@@ -74,6 +95,17 @@
         setStartingManaCost(450, 10, 2);
         setStartingCooldownDuration(25, -1f, -0.2f);
     }
+
+    public string getDescriptionStringForSkillLevel (int skillLevel) {
+        int boltCount = 3 * Mathf.Max(1, skillLevel);
+        return buildDescription(boltCount.ToString());
+    }
+
+    private static string buildDescription (string boltCountText) {
+        return "Unleash a deadly dangerous storm of "+boltCountText
+            +" lightning bolts on your surrounding enemies.  "
+            +"*Tap to increase duration and damage rate*";
+    }
 }
 
 //Passive Skills
